The pre-sale screen lists orders in the upper grid and the chosen order's detail lines in the lower one, but gives no totals for either. Staff have to count rows and add up quantities by hand. Under the order grid, show how many orders were found and how many are in each status. Under the detail grid, show the number of lines and the ordered and actual quantities, kept separate per unit because pieces and boxes cannot be added together. Both must always match the grid above them and be blank when it is empty.

The two halves of the screen are the panels of `splitGrid`, and each panel holds exactly one control, its grid. Nothing in that layout reports a count or a total. A user who wants to know how many orders a search found, or how much one order asks for in total, has to work it out from the rows. The data is already on the client in the bound tables, so this is purely a presentation gap, and no new service call is needed.

I want one summary line per grid, placed directly under the grid it describes. A single line at the bottom of the form would have to explain which half each figure belongs to, and it would sit far from the order grid. With a label in each panel, the position answers that question, and the summary moves with the splitter.

The main design question is when to recompute. The search handler sets both grids to null before it does anything else, and `LoadDetail` assigns the detail table or null at its end and also clears the grid when there is no current row. Calling an update method after each of these assignments would work today, but any assignment added later could forget it, and the figures would then contradict the grid. `DataGridView` already raises `DataSourceChanged` whenever a different source is set, so I hang the summaries on that event. Clearing, binding and rebinding are then all covered without touching the flow of the search.

The rejected search shows why this matters. When no status is ticked, or the From date is after the End date, the handler clears the grids, shows a warning and returns. With the event in place, the null assignment has already blanked both lines by then, so no count from an earlier search stays on screen. I extend the comment above those two assignments to say so, because the summaries now depend on them.

Quantities need care because the detail lines carry a `UnitName`. Adding 10 pieces to 2 boxes gives 12 of nothing, so a single grand total would be misleading. I group by unit and print one figure per unit, in the order in which the units first appear in the table. The status counts are the same operation with a value of 1 per row, so one helper, `SumByName`, serves both: it takes the grouping column and an optional quantity column, and it counts rows when the quantity column is null.

A plain `Dictionary` does not promise to enumerate in insertion order, so `SumByName` keeps a separate list of names and builds its result from that list. The price is a few more lines, but the order of units stays stable and is the same in the ordered and the actual totals, because both passes walk the same rows.

Take an order with three detail lines: 10 片 ordered and 10 actual, 5.50 片 ordered with no actual quantity, and 2 箱 ordered with 2 actual. At present the lower panel shows three rows and nothing else. With the summary, the line beneath reads 共 3 行，订货数量：15.5 片，2 箱；实际订货数量：10 片，2 箱. The missing actual quantity counts as zero, so the 片 total stays at 10, and the gap between 15.5 and 10 is visible at once.

For the upper grid, take a result of four orders whose `InvoiceStatusName` values are 记账, 已审核, 记账 and blank. The line becomes 共 4 单：记账 2，已审核 1，状态未知 1. I give the blank status a name instead of dropping it, because otherwise the per-status counts would add up to 3 beside a total of 4. A blank unit is treated differently: its quantity is simply printed without a unit, since the number is still meaningful.

The quantity columns may arrive as decimals with trailing zeros, and I cannot assume their exact type. `ReadQuantity` returns zero for a missing column, for DBNull and for blank text, and otherwise uses `Convert.ToDecimal`. The format `0.######` prints 30.0000 as 30 and 12.50 as 12.5, with at most six decimals. I considered swallowing values that cannot be converted, but a total that silently leaves out a line is worse than a reported error.

Such an error must not break the search, though. `DataSourceChanged` is raised inside the assignment, so an exception escaping from it would surface in the middle of binding. Both new handlers therefore have their own try and catch and report through `ExceptionManager`, in the same form as the `SelectionChanged` handler beside them. Each handler also blanks its label before computing, so a failure leaves an empty line and not the figures of the previous order.

An empty table is treated like no table: both builders return an empty string when there are no rows. An order without detail lines therefore shows a blank line under an empty grid instead of zeros with no unit. The labels keep a fixed height of 22 pixels even when blank, so the grids do not jump when text appears. The cost is that a very long list of units can be cut off on a narrow window, which I accept because an order probably uses only a few units.

Docking order decides whether the layout is right. WinForms lays out the last-added control first, so in each panel the grid with `DockStyle.Fill` has to be added before the label with `DockStyle.Bottom`. The other way round, the grid would take the whole panel and lie behind the label, hiding its last row. I set `AutoSize` to false so that the label takes the full panel width, and I use `Padding` to place the text.

Nothing changes for the code that opens the screen. The navigation form and the existing tests get it through `FrmPreSale.Instance()`, and the grids keep their names, their columns and their bound tables. The new labels only read those tables. The grids are read-only, so a bound table probably does not change under a summary without a new assignment; a reversal that reloads the list should refresh the counts through the same event, and that is worth confirming on the running form.

Tests should pin the visible text of `lblPreSaleSummary` and `lblDetailSummary`. The useful cases are a result with mixed statuses including a blank one, detail lines with two units and a null actual quantity, and a second search that is rejected, after which both lines must be empty. Selecting another order should also replace the detail totals. I would compare whole strings, so that the separators, the order of units and the trimmed zeros are fixed along with the numbers.

@@ -10,6 +10,7 @@
 namespace Brisalin.LANLEVO.View.CustomerService
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Reflection;
     using System.Windows.Forms;
@@ -59,6 +60,13 @@
         private SplitContainer splitGrid;
         private dkDataGridView dgvPreSale;
         private dkDataGridView dgvPreSaleDetail;
+        private dkLabel lblPreSaleSummary;
+        private dkLabel lblDetailSummary;
+
+        /// <summary>
+        /// 汇总数字格式：去掉小数末尾的零，最多六位小数
+        /// </summary>
+        private const string SUMMARY_NUMBER_FORMAT = "0.######";
         #endregion
 
         #region Constructor
@@ -169,8 +177,18 @@
 
             this.splitGrid = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             this.splitGrid.Name = "splitGrid";
+            this.lblPreSaleSummary = NewSummaryLabel();
+            this.lblPreSaleSummary.Name = "lblPreSaleSummary";
+            this.lblDetailSummary = NewSummaryLabel();
+            this.lblDetailSummary.Name = "lblDetailSummary";
+            // Every assignment of a grid's DataSource, null included, refreshes its summary line.
+            this.dgvPreSale.DataSourceChanged += new EventHandler(this.dgvPreSale_DataSourceChanged);
+            this.dgvPreSaleDetail.DataSourceChanged += new EventHandler(this.dgvPreSaleDetail_DataSourceChanged);
+            // The filling grid goes in before the bottom label, so the label gets its edge first.
             this.splitGrid.Panel1.Controls.Add(this.dgvPreSale);
+            this.splitGrid.Panel1.Controls.Add(this.lblPreSaleSummary);
             this.splitGrid.Panel2.Controls.Add(this.dgvPreSaleDetail);
+            this.splitGrid.Panel2.Controls.Add(this.lblDetailSummary);
 
             this.Controls.Add(this.splitGrid);
             this.Controls.Add(this.gbxCondition);
@@ -227,6 +245,20 @@
         }
 
         /// <summary>
+        /// Summary line docked under a grid. The height is fixed, so the grid does not move when
+        /// the text appears or is cleared.
+        /// </summary>
+        private static dkLabel NewSummaryLabel()
+        {
+            dkLabel label = new dkLabel();
+            label.AutoSize = false;
+            label.Dock = DockStyle.Bottom;
+            label.Height = 22;
+            label.Padding = new Padding(6, 4, 6, 0);
+            return label;
+        }
+
+        /// <summary>
         /// The column name doubles as DataPropertyName, so it binds to the same-named table column
         /// and is the key used in row.Cells. A width of 0 or less makes a hidden column, as for
         /// PreSaleID and Status, which the reverse logic still reads.
@@ -296,7 +328,8 @@
         {
             try
             {
-                // Both grids are cleared first, so a rejected or empty search shows nothing stale.
+                // Both grids are cleared first, which also blanks their summary lines, so a
+                // rejected or empty search shows nothing stale.
                 dgvPreSale.DataSource = null;
                 dgvPreSaleDetail.DataSource = null;
                 // No selected status, or a From date after the End date (compared without time),
@@ -418,6 +451,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 刷新售前单汇总
+        /// </summary>
+        private void dgvPreSale_DataSourceChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Blanked first, so a failure below cannot leave the previous figures on screen.
+                lblPreSaleSummary.Text = string.Empty;
+                lblPreSaleSummary.Text = BuildPreSaleSummary(dgvPreSale.DataSource as DataTable);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 刷新明细汇总
+        /// </summary>
+        private void dgvPreSaleDetail_DataSourceChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lblDetailSummary.Text = string.Empty;
+                lblDetailSummary.Text = BuildDetailSummary(dgvPreSaleDetail.DataSource as DataTable);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         private void dgvPreSale_SelectionChanged(object sender, EventArgs e)
         {
             try
@@ -455,6 +521,90 @@
         }
 
         /// <summary>
+        /// 售前单汇总：总单数及各状态的单数
+        /// </summary>
+        private static string BuildPreSaleSummary(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in SumByName(table, "InvoiceStatusName", null))
+            {
+                // A blank status is still listed, so the parts always add up to the total.
+                string name = total.Key.Length == 0 ? "状态未知" : total.Key;
+                parts.Add(name + " " + total.Value.ToString(SUMMARY_NUMBER_FORMAT));
+            }
+            return string.Format("共 {0} 单：{1}", table.Rows.Count, string.Join("，", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// 明细汇总：行数、订货数量与实际订货数量
+        /// </summary>
+        private static string BuildDetailSummary(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("共 {0} 行，订货数量：{1}；实际订货数量：{2}", table.Rows.Count,
+                FormatQuantities(table, "OrderQuantity"), FormatQuantities(table, "FactOrderQuantity"));
+        }
+
+        /// <summary>
+        /// Quantities in different units cannot be added together, so each unit gets its own total.
+        /// </summary>
+        private static string FormatQuantities(DataTable table, string quantityColumn)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in SumByName(table, "UnitName", quantityColumn))
+            {
+                parts.Add((total.Value.ToString(SUMMARY_NUMBER_FORMAT) + " " + total.Key).TrimEnd());
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Totals per distinct name, in order of first appearance; a null quantityColumn counts
+        /// the rows instead.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> SumByName(DataTable table, string nameColumn, string quantityColumn)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            bool hasName = table.Columns.Contains(nameColumn);
+            foreach (DataRow row in table.Rows)
+            {
+                string name = hasName ? Convert.ToString(row[nameColumn]).Trim() : string.Empty;
+                if (!totals.ContainsKey(name))
+                {
+                    names.Add(name);
+                    totals.Add(name, 0m);
+                }
+                totals[name] += quantityColumn == null ? 1m : ReadQuantity(row, quantityColumn);
+            }
+            List<KeyValuePair<string, decimal>> result = new List<KeyValuePair<string, decimal>>();
+            foreach (string name in names)
+            {
+                result.Add(new KeyValuePair<string, decimal>(name, totals[name]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing column, DBNull or blank text counts as zero.
+        /// </summary>
+        private static decimal ReadQuantity(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || Convert.ToString(row[column]).Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
         /// 冲正按钮只对未冲正的售前单可用
         /// </summary>
         private void SetButtonStatus()
